After installation the default uci.config often ends up in the wrong place or is not written at all. The Config folder name is chosen by the operating system's bitness, so a 32-bit package installed on 64-bit Windows never has its folder renamed. The rename also hits every matching piece of the path, and the file name is glued onto the folder with no separator, so a TARGETDIR without a trailing backslash produces a broken file name. The Config folder should be derived from the package's actual install folder, and uci.config should always land inside it.

OnAfterInstall takes TARGETDIR and decides which folder name to swap for "Config" by asking Environment.Is64BitOperatingSystem. On a 64-bit OS it always looks for "U2ODBC_64bit", and otherwise for "U2ODBC_32bit". It then calls string.Replace on the whole path. After that it creates the folder if it is missing and builds the file path as strConfigPathStr + "uci.config".

The first problem is the bitness test. It reflects the machine, not the package that was installed. Installing the 32-bit driver on 64-bit Windows gives a path like "C:\Apps\U2ODBC_32bit\". The code searches it for "U2ODBC_64bit", finds nothing, and leaves the path unchanged. That path is the install folder, which already exists, so Directory.Exists is true and no config is ever written. The second problem is that Replace is a substring operation over the entire path. Any other directory that happens to contain the same text, including a longer name such as "U2ODBC_64bit_old", is rewritten too.

The third problem is the file path. The concatenation only works when TARGETDIR ends with a separator. If the custom action data passes "C:\Apps\U2ODBC_64bit" without the trailing backslash, the folder "C:\Apps\Config" is created and the file is written as "C:\Apps\Configuci.config" beside it.

The install path itself already says which flavour was installed, so I will stop asking the OS at all. A small private static helper, GetConfigPath, trims trailing separators and splits the path on both separator characters. It then walks the segments from the end and renames the last segment that equals either "U2ODBC_64bit" or "U2ODBC_32bit", ignoring case. The segments are joined back with the directory separator. Matching whole segments rather than substrings removes the collateral rewrites. Taking the last match keeps the most specific folder. Segments after the match are kept, which is what the old Replace did in the common single-occurrence case. If neither name is found, the helper returns the install path unchanged, so the documented fallback of writing into the install folder itself still holds. The file path then becomes Path.Combine(strConfigPathStr, "uci.config"), which no longer depends on a trailing separator. System.IO is already imported, so no new using is needed.

I considered keeping the OS check and simply trying both names in turn with Replace. That would still rewrite substrings across the whole path, and it would still leave the separator issue. I also considered Path.GetFileName on the trimmed path. That only looks at the final segment, which narrows the current behaviour more than needed.

Two examples show the difference. With TARGETDIR "C:\Apps\U2ODBC_32bit\" on 64-bit Windows, the present code keeps the path as is and writes nothing. The new code yields "C:\Apps\Config" and writes "C:\Apps\Config\uci.config". With TARGETDIR "C:\Apps\U2ODBC_64bit" (no trailing backslash), the present code writes "C:\Apps\Configuci.config". The new code writes "C:\Apps\Config\uci.config".

There are some edge cases to cover. A UNC path such as "\\srv\share\U2ODBC_64bit\" splits into leading empty segments, so joining again restores the "\\" prefix. Drive roots like "C:" survive because they are ordinary segments. Forward slashes get normalised to backslashes, which Windows accepts. An empty TARGETDIR returns the empty string, so CreateDirectory fails and is wrapped in an InstallException exactly as before. Existing Config folders are still left alone. One visible behaviour change is intentional: a folder like "U2ODBC_64bit_old" is no longer treated as a match.

Tests should pin down four cases: both flavours on a 64-bit OS; a path with and without a trailing separator; a path where the name appears as part of a longer segment; and a path with no matching segment at all, which must come back unchanged. The public surface of the class stays the same, so constructing CustomAction directly keeps working.

@@ -48,19 +48,11 @@
                 string strInstallPathStr = Context.Parameters["TARGETDIR"];
                 if (strInstallPathStr != null)
                 {
-                    string strConfigPathStr = string.Empty;
-                    // The folder name is picked by operating system bitness, not process bitness.
-                    // Replace changes every occurrence, so "C:\Apps\U2ODBC_64bit\" becomes
-                    // "C:\Apps\Config\". If the segment is missing, the path is unchanged and the
-                    // config lands in the install folder itself.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        strConfigPathStr = strInstallPathStr.Replace("U2ODBC_64bit", "Config");
-                    }
-                    else
-                    {
-                        strConfigPathStr = strInstallPathStr.Replace("U2ODBC_32bit", "Config");
-                    }
+                    // The folder is derived from the installed flavour found in the path itself,
+                    // so "C:\Apps\U2ODBC_64bit\" and "C:\Apps\U2ODBC_32bit\" both become
+                    // "C:\Apps\Config". If neither segment is present, the path is unchanged and
+                    // the config lands in the install folder itself.
+                    string strConfigPathStr = GetConfigPath(strInstallPathStr);
                     
                     // An existing folder is left untouched, so a config from an earlier install is
                     // never overwritten.
@@ -68,7 +60,7 @@
                     {
                         System.IO.Directory.CreateDirectory(strConfigPathStr);
 
-                        string strFilePathStr = strConfigPathStr + "uci.config";
+                        string strFilePathStr = Path.Combine(strConfigPathStr, "uci.config");
                         StringBuilder strConfigBuilder = new StringBuilder();
                         strConfigBuilder.Append("******************************************************************************" + Environment.NewLine);
                         strConfigBuilder.Append("*\tAllow access to local host\t" + Environment.NewLine);
@@ -108,6 +100,26 @@
                 throw new InstallException(ec.Message);
             }
         }
+        /// <summary>
+        /// Derives the Config folder by renaming the last path segment that is exactly
+        /// U2ODBC_64bit or U2ODBC_32bit, whichever the installer used. Segments after it are
+        /// kept. If neither segment is present, the install path is returned unchanged.
+        /// </summary>
+        private static string GetConfigPath(string strInstallPathStr)
+        {
+            string strTrimmedStr = strInstallPathStr.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] strSegments = strTrimmedStr.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = strSegments.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(strSegments[i], "U2ODBC_64bit", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(strSegments[i], "U2ODBC_32bit", StringComparison.OrdinalIgnoreCase))
+                {
+                    strSegments[i] = "Config";
+                    return string.Join(Path.DirectorySeparatorChar.ToString(), strSegments);
+                }
+            }
+            return strInstallPathStr;
+        }
         protected override void OnAfterUninstall(IDictionary savedState)
         {
             base.OnAfterUninstall(savedState);
